A scene object that wraps an assembly component takes its placement when it is constructed and never again. If the component is then dragged, mated or rotated, the object goes on reporting the old position, and the only remedy is to build a new one and lose whatever already refers to it. Callers should be able to bring an existing object up to date with its component on request, and to learn whether the placement really changed so they can skip needless work. Construction must behave as it does today, and a component with no transform must not disturb the placement already held.

The class comment on IwComponent states the limitation outright: the placement is read once, in the constructor, and later moves of the component are not picked up. The only code that reads the transform is ExtractTransform, which is private, so a holder of the object has no means of running it again. GetComponent does hand back the Component2, but a caller would then have to repeat the knowledge of which transform entries form the axes and which form the origin, and that knowledge belongs here.

The need is real because these objects are not all throwaway. The assembly code builds a tree from them, with a root made from a null component and children made with a parent node. Replacing one node because its component moved means rebuilding its links as well. Refreshing the placement in place keeps the object's identity, so anything holding a reference to it stays valid.

I want a public method on IwComponent that re-reads the transform and returns a bool. The natural way is to let ExtractTransform do both jobs: it already handles the absent component and absent transform, and it already builds the IwAxis2Placement. It only has to report whether it set NodePlacement. The constructor can go on ignoring the result, so the two constructor arguments and the first read stay as they are.

The alternative suggested by the code is to read Transform2 live each time somebody wants the placement. I decide against it. NodePlacement is assigned here as a stored value, and a live read would mean changing how the base class serves it, which is outside this class. It would also cost a COM call per access and let the placement shift in the middle of an operation. An explicit request leaves the caller in charge of when the scene object moves.

To answer whether anything changed, I need something to compare with. I keep the transform array that produced the current placement and compare the fresh one with it. Comparing IwAxis2Placement or IwVector3d values directly would rest on how those library types define equality, whereas plain doubles leave no doubt. Only entries 0 to 5 and 9 to 11 take part, because those are the ones the placement is built from. The scale entry is ignored today and stays ignored, so a change in scale alone correctly counts as no change.

An exact comparison would be brittle, since a rebuild may well return the same position with a different last digit. I use a small tolerance of 1e-9, applied to each entry. SolidWorks gives translations in meters, so for the origin that is a nanometer, and for the axis entries it is a negligible rotation for ordinary part sizes. The comparison is always against the transform last applied and not the one last seen, so slow creep cannot hide: two steps of 0.6e-9 along X give no change after the first and a change after the second.

Take a component with identity rotation whose origin is (0, 0, 0) when it is wrapped and which is then moved to (0.25, 0, 0). Under the present code the object's origin stays at (0, 0, 0) for its whole life. With the new method, a refresh compares entry 9, finds 0.25 against 0, sets a placement with origin (0.25, 0, 0) and returns true. A second refresh with no further move returns false and does not touch NodePlacement. If the component is instead turned 90 degrees about Z, the X axis row goes from (1, 0, 0) to (0, 1, 0), and that is caught in the same way even though the origin is the same.

The absent cases need care. With a null component, as in the tree root, a refresh returns false and nothing moves. If a component has no transform at construction but gains one later, there is no stored array, so the first successful read is applied and reported as true. If it had a transform and now returns none, the last placement is kept. The comment on ExtractTransform says the placement is left as the base class set it, which is no longer accurate once a refresh can follow an earlier read, so it has to say that the current value is kept.

Two limits are worth stating. The refresh concerns one object only; a caller with a tree has to visit each node, and I say so in the method's comment instead of walking children implicitly. Also, if other code assigns NodePlacement on such an object by itself, a refresh with an unmoved component will not overwrite it. That probably does not happen, but it should be checked before anyone relies on the method to undo such an assignment.

A test should pin down that construction yields the same placement as before, that a moved or rotated component gives true followed by false, that a scale change or a shift below the tolerance gives false, and that a null component or missing transform gives false with the placement intact. The comments that describe the wrapper as read once must change along with the behaviour.

@@ -2,7 +2,8 @@
  * Static helpers that connect the SolidWorks add-in to the geometry library. They find the
  * per-user SolidWorks settings folder from the running build, place a new SolidWorks camera to
  * match a scene camera, and map SolidWorks length units to library units. They also wrap an
- * assembly component as a placed scene object and turn WPF pack resources into WinForms bitmaps.
+ * assembly component as a placed scene object that can be brought up to date on request, and turn
+ * WPF pack resources into WinForms bitmaps.
  * The two bitmap helpers chain: a BitmapSource becomes its string form, which is resolved as a
  * pack URI and re-encoded as PNG.
  */
@@ -139,12 +140,21 @@
 		#endregion
 		#region Rollback
 		/// <summary>
-		/// Wraps an assembly Component2 as a scene object whose placement is read once, in the
-		/// constructor. Later moves of the component are not picked up.
+		/// Wraps an assembly Component2 as a scene object whose placement is read in the
+		/// constructor. Later moves of the component are picked up only when
+		/// RefreshFromComponent is called.
 		/// </summary>
 		public class IwComponent : IwObjectInWorld
 		{
+			// Largest difference in a transform entry that still counts as the same placement.
+			// It applies to the unitless axis entries and to the origin, which is in meters.
+			private const double PlacementTolerance = 1.0e-9;
+			// The transform entries that NodePlacement is built from: X axis, Y axis and origin.
+			private static readonly int[] s_placementEntries = new int[] { 0, 1, 2, 3, 4, 5, 9, 10, 11 };
+
 			private Component2 m_swComponent;
+			// The transform behind the current NodePlacement, or null if none was applied yet.
+			private double[] m_placedTransform = null;
 			public IwComponent (Node owner, Component2 component) : base(owner)
 			{
 				m_swComponent = component;
@@ -156,11 +166,20 @@
 				return m_swComponent;
 			}
 			/// <summary>
+			/// Reads the component's transform again and moves this object to match. Returns true
+			/// if NodePlacement was changed, and false if the component has not moved or has no
+			/// transform to read. Only this object is refreshed, not its children.
+			/// </summary>
+			public bool RefreshFromComponent()
+			{
+				return ExtractTransform();
+			}
+			/// <summary>
 			/// Reads the rotation's first two rows as the X and Y axes and entries 9 to 11 as the
-			/// origin. The scale entry is ignored. With no component or no transform, NodePlacement
-			/// is left as the base class set it.
+			/// origin. The scale entry is ignored. With no component, no transform or an unchanged
+			/// one, NodePlacement keeps its current value and the result is false.
 			/// </summary>
-			private void ExtractTransform()
+			private bool ExtractTransform()
 			{
 				IwVector3d org = new IwVector3d(0.0, 0.0, 0.0);
 				IwVector3d xAxis = new IwVector3d(1.0, 0.0, 0.0);
@@ -171,6 +190,8 @@
 					if (xForm != default(MathTransform))
 					{
 						double[] transformData = xForm.ArrayData;
+						if (m_placedTransform != null && IsSamePlacement(m_placedTransform, transformData))
+							return false;
 						xAxis.x = transformData[0];
 						xAxis.y = transformData[1];
 						xAxis.z = transformData[2];
@@ -181,8 +202,25 @@
 						org.y = transformData[10];
 						org.z = transformData[11];
 						NodePlacement = new IwAxis2Placement(org, xAxis, yAxis);
+						m_placedTransform = transformData;
+						return true;
 					}
 				}
+				return false;
+			}
+
+			/// <summary>
+			/// Compares only the entries that NodePlacement is built from, so a change of scale
+			/// alone counts as the same placement.
+			/// </summary>
+			private static bool IsSamePlacement(double[] placed, double[] current)
+			{
+				foreach (int entry in s_placementEntries)
+				{
+					if (Math.Abs(current[entry] - placed[entry]) > PlacementTolerance)
+						return false;
+				}
+				return true;
 			}
 
 		}
